Reading current-account vouchers always costs one extra lines query per matching voucher, even when the caller already holds most of them. A consumer that stops partway, or that runs the same filter again later, pays for every voucher again. There is also no way to find out which vouchers match a filter without loading their lines.

Callers should be able to list just the LOGICALREF values of matching vouchers, and to read vouchers while leaving out ones they already have, with no lines query for those. Left-out vouchers still count towards the filter's Take. Existing calls must return what they do today.

QueryArapVouchersAsync works in two stages. It builds the voucher SQL from the filter and buffers every header row in a list. Then it walks that list, takes LOGICALREF from each header, awaits ReadArapVoucherLinesAsync for that one voucher and yields the mapped result. The number of queries therefore grows with the number of headers, and the filter is the only thing a caller can use to influence it.

That is fine for a first read and wasteful for a second. Nothing between taking the id and loading the lines asks whether the caller wants this voucher. The header stage already knows every id before the first lines query runs, so the information needed to avoid the work is there and simply goes unused. The worker service enumerates this method with the filter from a request, so a repeated or resumed request probably hits exactly this cost.

Take a filter whose headers come back with LOGICALREF 101, 102 and 103, and a caller that already has 101 and 102. Under the present lines the loop runs three lines queries and yields three vouchers, two of which get thrown away. With a set holding 101 and 102 passed in, the loop passes over those two ids, runs one lines query and yields only 103. If the caller only wants to know what matches, the listing yields 101, 102 and 103 and runs no lines query at all.

The two abilities belong together. Leaving vouchers out is only useful if the caller can compare what it holds with what matches, in the same kind of value. Listing gives it the exact longs that the comparison uses. Both need the same header rows, so I want one private method, BufferArapVoucherHeadersAsync, that runs the header query and returns the list. A second copy of the schema lookup and SQL call could drift from the first, and then the listing and the read would disagree about which vouchers match.

I considered putting the known ids into the SQL as an exclusion. That would save transferring a few header rows, but it means altering the query builder, and a long id list makes for an awkward statement. The expensive part is the query per voucher, not the header row, so checking the set in the loop captures nearly all the gain. I also considered a new property on ErpArapVoucherFilter, but that is a shared contract type, and a session-level argument leaves it alone.

The order of limit and exclusion has to be stated plainly. The headers are selected by the filter first and the known ids are dropped afterwards. With Take at 100 and 40 of the returned headers known, at most 60 vouchers come out. Someone might expect the result to be topped up to 100, so the remark on the new overload says otherwise. The listing follows the same filter, so its ids are the ones the read would consider, in the same order, provided the data has not changed in between.

Existing callers need care. The two-argument method stays with the same signature and return type, and now forwards to the overload with an empty set. Contains is false for every id, so every header still gets its lines and is yielded in header order. Nothing runs until enumeration starts, because the forwarded call is itself an async iterator. I leave the cancellation token on the new overload without a default. If it had one, a call passing a bare default as the second argument could become ambiguous between the two forms.

The disposed check and the null check on the filter stay at the top of the header method, so both public routes pass through them before any query. The overload only needs to add a null check for its own set. Provenance moves into the overload, because the listing has no use for it. It is still built before the header query, though now ahead of the schema lookup; it takes only _capabilities, and I expect that makes no difference, but it is worth a glance at BuildProvenance.

Buffering matters for the listing too. Yielding ids straight from the reader would look leaner, but a caller will naturally want to do something with the session for each id, and that would need a second open reader on the same connection. The comment above the voucher loop already warns about that situation. Returning the full header list first keeps both methods safe to use that way, at the price of holding the header rows in memory, which the voucher read does already.

The set is consulted as each header is reached, not copied up front. A consumer can therefore keep one HashSet, add each id once the voucher is safely stored, and pass the same set again if it has to restart. Adding to it between items is harmless, since the loop only calls Contains and never enumerates the set. An id in the set that matches no header has no effect. If every header is known, the result is empty and only the header stage has run. The Turkish comment on the header list describes loading lines as the next step, which is no longer always true there, so it has to say that lines are the caller's business.

Tests should pin down four things. An empty set gives the same vouchers in the same order as the two-argument call. Known ids are absent from the result, and no lines query is issued for them. The listing returns the header ids in order with no lines query at all. Finally, a null set throws ArgumentNullException when enumeration begins, not when the method is called, which matches how the null filter behaves.

@@ -41,9 +41,18 @@
         }
     }
 
-    public async IAsyncEnumerable<ErpArapVoucher> QueryArapVouchersAsync(
+    public IAsyncEnumerable<ErpArapVoucher> QueryArapVouchersAsync(
         ErpArapVoucherFilter filter,
         CancellationToken cancellationToken = default)
+        => QueryArapVouchersAsync(filter, new HashSet<long>(), cancellationToken);
+
+    /// <summary>
+    /// Runs the header query for <paramref name="filter"/> and returns all of its rows. Shared by the
+    /// voucher read and the id listing, so both always see the same vouchers in the same order.
+    /// </summary>
+    private async Task<List<ErpRow>> BufferArapVoucherHeadersAsync(
+        ErpArapVoucherFilter filter,
+        CancellationToken cancellationToken)
     {
         ThrowIfDisposed();
         ArgumentNullException.ThrowIfNull(filter);
@@ -54,9 +63,8 @@
         var schema = await ResolveArapSchemaAsync(Firm.Number, Period.Number, cancellationToken).ConfigureAwait(false);
         var (sql, parameters) = BuildArapVoucherQuerySql(Firm.Number, Period.Number, filter, schema);
 
-        var provenance = Mapping.LobjectsArapVoucherMapper.BuildProvenance(_capabilities);
-        // Başlık satırları önce tamamen okunur; ardından her fiş için
-        // satırlar (LOGICALREF ile) ayrı sorguyla yüklenir.
+        // Burada yalnızca başlık satırları, tamamı birden okunur; fiş satırları
+        // gerekiyorsa çağıran bunları (LOGICALREF ile) ayrı sorguyla yükler.
         var headerRows = new List<ErpRow>(filter.Take <= 0 ? 100 : Math.Min(filter.Take, 500));
 
         await foreach (var row in _logoSql.QueryAsync(
@@ -69,14 +77,58 @@
             headerRows.Add(row);
         }
 
+        return headerRows;
+    }
+
+    /// <summary>
+    /// Reads the vouchers that match <paramref name="filter"/>, leaving out those whose LOGICALREF is
+    /// in <paramref name="knownVoucherIds"/>. No lines query runs for a voucher that is left out.
+    /// </summary>
+    /// <remarks>
+    /// The filter is applied first, so a voucher that is left out still counts towards
+    /// <see cref="ErpArapVoucherFilter.Take"/> and fewer vouchers than that can come back.
+    /// </remarks>
+    public async IAsyncEnumerable<ErpArapVoucher> QueryArapVouchersAsync(
+        ErpArapVoucherFilter filter,
+        IReadOnlySet<long> knownVoucherIds,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(knownVoucherIds);
+
+        var provenance = Mapping.LobjectsArapVoucherMapper.BuildProvenance(_capabilities);
+        var headerRows = await BufferArapVoucherHeadersAsync(filter, cancellationToken).ConfigureAwait(false);
+
         // Headers are fully buffered before any line query runs, so the header reader is closed
         // before each per-voucher lines query opens. Streaming the lines inside the header loop
         // would need a second open reader on the same connection.
         foreach (var headerRow in headerRows)
         {
             var id = headerRow.GetAs<long>("LOGICALREF");
+            if (knownVoucherIds.Contains(id))
+            {
+                continue;
+            }
+
             var lines = await ReadArapVoucherLinesAsync(id, cancellationToken).ConfigureAwait(false);
             yield return Mapping.LobjectsArapVoucherMapper.FromHeaderRow(headerRow, lines, provenance);
+        }
+    }
+
+    /// <summary>
+    /// Lists the LOGICALREF of every voucher that matches <paramref name="filter"/>, in the order the
+    /// vouchers themselves are read, without loading any voucher lines.
+    /// </summary>
+    public async IAsyncEnumerable<long> QueryArapVoucherIdsAsync(
+        ErpArapVoucherFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        // The headers are buffered here too, so the caller can run other queries on the session
+        // for each id while it enumerates.
+        var headerRows = await BufferArapVoucherHeadersAsync(filter, cancellationToken).ConfigureAwait(false);
+
+        foreach (var headerRow in headerRows)
+        {
+            yield return headerRow.GetAs<long>("LOGICALREF");
         }
     }
 
